The settings let a caller fetch an illuminant/observer slot by number and ask whether that slot is active, but the three pass/fail flags can only be read by their individual property names. Code that wants to know which illuminants count towards the verdict has to pair slots and flags by hand, and it can easily honour a flag whose slot is switched off. Please make it possible to get a slot's pass/fail flag by number, to ask whether a slot really takes part in pass/fail, and to list the illuminants that do. Existing members must behave as before.

The settings hold three illuminant/observer slots and, beside them, three boolean pass/fail properties. The slots have a numbered route: GetIllObs takes a slot number, and IsIllObsActive builds on it to say whether the slot holds something other than Off. The flags have no such route in this code. Anyone working with a slot number has to carry a private mapping from 1, 2 and 3 to IllObs1PassFail, IllObs2PassFail and IllObs3PassFail.

The missing mapping is the smaller half of the gap. The flag and the slot are registered as separate properties, so nothing in their registration stops a flag from being true while its slot is Off. A flag read alone then suggests a judgement that has no illuminant behind it. The right question combines both, and that combination belongs next to IsIllObsActive, not in each consumer. GetAllIllObs does not help here, because its condition for slot 3 tests only that the slot is set and not Off, and never looks at the flag.

I want three small members that build on each other. GetIllObsPassFail mirrors GetIllObs, with the same switch and the same ArgumentOutOfRangeException for an unknown number. IsIllObsPassFailActive combines IsIllObsActive with the flag. GetPassFailIllObs runs through the three slots and yields the illuminant of each one that passes that test. Returning the property itself from the first member, and not a plain bool, matches GetIllObs and leaves callers free to bind to it or set it.

The tempting alternative is to give GetAllIllObs a parameter that restricts it to pass/fail slots. I prefer to leave its signature alone: the class implements ISolidColorSettings, and that method is probably part of the interface, so even an optional parameter could break the implementation. Making IsIllObsActive consider the flag would be worse, since a slot can legitimately be displayed without being judged, and existing callers would get different answers.

The defaults make a good first example. Slot 1 holds D65_10 with its flag true, while slots 2 and 3 hold Off with their flags false. Today IsIllObsActive(1) gives true and IsIllObsActive(2) gives false, and the flags have to be read separately by name. With the new members, IsIllObsPassFailActive gives true for 1 and false for 2 and 3, and GetPassFailIllObs yields D65_10 alone. If slot 1 is then set to Off and its flag left true, IllObs1PassFail still reads true, but the combined query gives false and the list is empty.

The opposite mix matters too. If slot 3 holds a real illuminant while its flag is false, GetAllIllObs yields it, because its condition is met, and the new list leaves it out. If two slots hold the same illuminant and both are judged, it appears twice, since the list works per slot; I see no reason to merge them. Comparing the flag with true means that a flag without a value, should the property type allow one, counts as not judged.

An invalid number behaves consistently. GetIllObsPassFail(4) throws with the parameter name illObsId, just as GetIllObs(4) does. IsIllObsPassFailActive(4) throws as well, because it asks IsIllObsActive first, and that goes through GetIllObs. The enumeration only ever uses 1 to 3, so it cannot run into that exception. Like GetAllIllObs it is an iterator, so it reads slots and flags when it is enumerated and not when it is called. I want that stated in its comment, because a caller who keeps the sequence sees later changes.

Nothing else needs to move: defaults, registration order and the bodies of the existing members stay as they are. A short remark beside the flag registrations should say that a flag alone is not the whole answer. Tests should pin the default state, a true flag on an Off slot, an active slot with a false flag, the order when slots 1 and 3 are both judged, and the exception for 0 and 4. One more should check that each number returns the very property instance exposed under the matching name, since a swapped case is the likeliest slip.

@@ -464,6 +464,8 @@
 			this.IllObs1 = this.AddProp<InheritancePropertyEnum>(new InheritancePropertyEnum(propertyCollection, new PropertyIdentifier(NumberRange.Id_StandardTrippleIllObs1), IllObsEnum.Instance, IllObsEnum.D65_10));
 			this.IllObs2 = this.AddProp<InheritancePropertyEnum>(new InheritancePropertyEnum(propertyCollection, new PropertyIdentifier(NumberRange.Id_StandardTrippleIllObs2), IllObsEnum.Instance, IllObsEnum.Off));
 			this.IllObs3 = this.AddProp<InheritancePropertyEnum>(new InheritancePropertyEnum(propertyCollection, new PropertyIdentifier(NumberRange.Id_StandardTrippleIllObs3), IllObsEnum.Instance, IllObsEnum.Off));
+			// A pass/fail flag is independent of its slot and may be true while the slot is Off.
+			// IsIllObsPassFailActive combines the two.
 			this.IllObs1PassFail = this.AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_IllObs1PassFail), true));
 			this.IllObs2PassFail = this.AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_IllObs2PassFail), false));
 			this.IllObs3PassFail = this.AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_IllObs3PassFail), false));
@@ -542,6 +544,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the one-based slot number to its pass/fail flag, with the same valid numbers as
+		/// GetIllObs. The flag alone does not tell whether the slot is in use; see
+		/// IsIllObsPassFailActive for that.
+		/// </summary>
+		public InheritancePropertyBool GetIllObsPassFail(int illObsId)
+		{
+			switch (illObsId)
+			{
+			case 1:
+				return this.IllObs1PassFail;
+			case 2:
+				return this.IllObs2PassFail;
+			case 3:
+				return this.IllObs3PassFail;
+			default:
+				throw new ArgumentOutOfRangeException("illObsId");
+			}
+		}
+
         public DeviceFamily DeviceFamily
 		{
 			get
@@ -557,6 +579,15 @@
 		public bool IsIllObsActive(int illObsId)
 		{
 			return this.GetIllObs(illObsId).HasValue && this.GetIllObs(illObsId).Value != null && this.GetIllObs(illObsId).Value != IllObsEnum.Off;
+		}
+
+		/// <summary>
+		/// A slot takes part in pass/fail only if it is active and its flag is true. A true flag on
+		/// a slot that is Off gives false.
+		/// </summary>
+		public bool IsIllObsPassFailActive(int illObsId)
+		{
+			return this.IsIllObsActive(illObsId) && this.GetIllObsPassFail(illObsId).Value == true;
 		}
 
 		/// <summary>
@@ -596,6 +627,20 @@
 			if (this.IllObs3 != null && this.IllObs3.Value != null && this.IllObs3.Value != IllObsEnum.Off)
 			{
 				yield return this.IllObs3.Value;
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Yields, in slot order, the illuminant/observer of each slot that takes part in pass/fail.
+		/// Slot 1 gets no special treatment here, so the sequence can be empty. Slots and flags are
+		/// read when the caller enumerates. With the defaults the sequence holds only D65_10.
+		/// </summary>
+		public IEnumerable<UserTypeValue> GetPassFailIllObs()
+		{
+			foreach (int illObsId in Enumerable.Range(1, 3).Where((int i) => this.IsIllObsPassFailActive(i)))
+			{
+				yield return this.GetIllObs(illObsId).Value;
 			}
 			yield break;
 		}
